A call object can report that it is part of a conference (conference ID, participant count), and its status can be set to on hold, in progress or finished. It cannot do anything else during a call. Nothing sends keypad tones to the far end, so menus and PIN prompts on phone-number calls cannot be used. Nothing merges two running calls into a conference. I want both actions on the call object itself. Bad input or a call in the wrong state should fail before anything reaches the client, and code that already uses the class should not change.

Today the class is a thin live view over one call ID. Every getter builds a GetProperty("CALL", mCallID.ToString(), name) request and converts the reply. The only write is the Status setter. It maps prgOnHold, prgInProgress and prgFinished to "ONHOLD", "INPROGRESS" and "FINISHED" through mobjSkypeCom.SetProperty, and throws "Setting this status is not supported" for anything else. So the write path already exists and has a known shape. What is missing is every other in-call action.

Two of those actions belong to this class's own job. ConferenceID and ParticipantCount show that calls can be grouped, but a caller has no way to group them. PSTN_Number and PSTN_Status show that calls to phone numbers are expected, but there is no way to answer a voice menu on such a call. Both are per-call commands of the same form the Status setter already sends: SetProperty on "CALL" with the call's ID, a property name and a value. I will use "DTMF" with a single tone character, and "JOIN_CONFERENCE" with the ID of the call to join. Reusing SetProperty exactly as the setter does keeps the wire format the same, and nothing new is needed from SkypeCom.

I could put these actions behind the Status setter by adding enum values, but that is the wrong tool. Sending a tone is not a state of the call, and joining needs a second call ID that a setter cannot take. Status stays as it is, throw included. The new actions become plain methods, SendDtmf and JoinConference, named so that callers can find them.

The public constructor leaves mCallID at 0 until SetCallID runs. A command for call 0 addresses nothing useful, and the reply would probably be an error that the caller never sees as one. So I add a private RequireCallID that throws "Call ID is not set", and both actions call it first. The getters do not get this check. They read harmlessly today, and callers rely on them as they are.

SendDtmf takes a string and sends one command per character. The client accepts one tone per command, and that also keeps each SetProperty call the same shape as the existing ones. The allowed characters are the digits, star and hash, held in a private constant, DtmfTones. The method checks the whole string before sending anything. A string like "12x" then fails with "Invalid DTMF tone: x" and sends nothing, instead of sending 1 and 2 and then failing halfway through a menu entry. Null or empty input throws "No DTMF tones given". After validation, the method reads Status once and requires prgInProgress. Tones to a held or finished call make no sense, and the live read fits the class's habit of never caching.

As an example, take call 42, in progress. SendDtmf("12#") issues SetProperty("CALL", "42", "DTMF", "1"), then the same with "2", then "#". SendDtmf("1a") throws on "a", and no DTMF command is sent; no request at all reaches the client, not even the status read, and the order of checks makes sure nothing is written first. On a call with ID 0 set by the public constructor, SendDtmf("1") throws "Call ID is not set" before any request at all. Today none of these can be expressed. The closest a caller can get is the Status setter, which rejects anything but the three values.

JoinConference comes in two overloads. One takes the host Call and forwards its CallID. The other takes the host ID directly, which is what Access already deals in when it builds calls from IDs. The ID overload first checks that this call's ID is set. It then rejects host ID 0 and host ID equal to mCallID with "A call can only join another, existing call". Only after that does it read both statuses. The host's status is read through the internal Call(Int32) constructor, which only takes the shared SkypeCom instance, creates a Conversion and stores the ID, so building that object sends no request. A small static IsActive helper accepts prgInProgress or prgOnHold. A finished or ringing call cannot be merged, and failing locally gives a clear message instead of a silent refusal from the client. If both are active, the command is SetProperty("CALL", "<this id>", "JOIN_CONFERENCE", "<host id>").

For example, if call 7 is in progress and call 9 is on hold, calling JoinConference(9) on call 7 sends JOIN_CONFERENCE with value "9" for call 7. Calling JoinConference(7) on call 7 throws before any status is read. If call 9 has finished, the same call throws "Both calls must be in progress or on hold to join a conference" and nothing is written.

To make conference state easier to check afterwards, I add IsConference, which is true when ConferenceID is not 0. It is a read-only convenience over the existing getter and goes through the same GetProperty request. For an unset or unknown call, ToolsLib.Val probably turns a non-numeric reply into 0, so IsConference reads false rather than throwing. That still has to be checked against ToolsLib.

Errors use plain Exception with a message, as the Status setter does, so callers catch them the same way. There are no new imports: Char, Boolean and String.IsNullOrEmpty all come from System, which is already in use. The file header mentions only the Status setter as a writer, so its comment needs an extra sentence saying the two new actions also write through SetProperty after checking the ID and live status. Nothing else in the header becomes false. CallID, the getters and the Status setter keep their signatures and behaviour, so the example program, Access and CallCollection compile and behave as before.

Several edge cases follow from the design. A string of many digits simply sends many commands in order. There is no batching, because the command carries one tone. Whitespace is not a valid tone and is rejected, which stops "1 2 3" from being half-sent. The status check in SendDtmf runs once, before the loop. If the call ends partway through a long string, the remaining commands still go out and are the client's to refuse. Rechecking status before every tone would double the traffic for a rare case. JoinConference does not check whether the host is already a conference, since joining an existing conference is the normal way to add a third party.

The tests in the suite already drive a placed call through status changes. New cases there should pin several things. SendDtmf on an in-progress call must produce exactly one DTMF write per character, in order. An invalid character anywhere in the string must produce no DTMF write. SendDtmf on a finished call must throw. JoinConference with the call's own ID or with 0 must throw without reading status. JoinConference between two active calls must send JOIN_CONFERENCE with the host ID as the value. IsConference should read false for a call whose CONF_ID is 0 and true otherwise.

@@ -1,7 +1,9 @@
 /*
  * Wraps one call ID and reads every attribute live through SkypeCom.GetProperty("CALL", id, name)
  * on each access, caching nothing but the ID. The Status setter maps three progress values to
- * command text. Times arrive as Unix seconds and are converted to local time.
+ * command text. SendDtmf and JoinConference also write through SetProperty, after checking that
+ * the ID is set and the live status allows it. Times arrive as Unix seconds and are converted
+ * to local time.
  */
 using System;
 using RalroLia.Utils;
@@ -16,6 +18,11 @@
 		private Int32 mCallID;
 		private SkypeCom mobjSkypeCom;
 		private Conversion mobjSkypeConversion;
+
+		/// <summary>
+		/// The only characters SendDtmf accepts, one tone each.
+		/// </summary>
+		private const String DtmfTones = "0123456789*#";
 
 		public Call()
 		{
@@ -35,9 +42,23 @@
 
 		internal void SetCallID(Int32 id)	{	mCallID = id;	}
 
+		/// <summary>
+		/// Commands sent for ID 0 would address no call, so the write actions refuse it.
+		/// </summary>
+		private void RequireCallID()
+		{
+			if (mCallID == 0)
+				throw new Exception("Call ID is not set");
+		}
+
 		public Int32 CallID {	get	{	return this.mCallID;	} }
 		
 		public Int32 ConferenceID {get	{	return ToolsLib.Val(mobjSkypeCom.GetProperty("CALL", mCallID.ToString(), "CONF_ID"));	} }
+
+		/// <summary>
+		/// True when the call is part of a conference, i.e. CONF_ID is not 0.
+		/// </summary>
+		public Boolean IsConference { get { return this.ConferenceID != 0; } }
 
 		public Int32 Duration {	get	{ return ToolsLib.Val(mobjSkypeCom.GetProperty("CALL", mCallID.ToString(), "DURATION")); } }
 
@@ -52,6 +73,32 @@
 		public String PSTN_Number {get	{	return mobjSkypeCom.GetProperty("CALL", mCallID.ToString(), "PSTN_NUMBER");	}}
 
 		public String PSTN_Status {get	{	return mobjSkypeCom.GetProperty("CALL", mCallID.ToString(), "PSTN_STATUS");	}	}
+
+		/// <summary>
+		/// Adds this call to the conference of the given call. Both calls must be in progress
+		/// or on hold; nothing is sent otherwise.
+		/// </summary>
+		public void JoinConference(Call hostCall)
+		{
+			if (hostCall == null)
+				throw new Exception("No call to join given");
+			this.JoinConference(hostCall.CallID);
+		}
+
+		public void JoinConference(Int32 hostCallID)
+		{
+			this.RequireCallID();
+			if (hostCallID == 0 || hostCallID == mCallID)
+				throw new Exception("A call can only join another, existing call");
+			if (!IsActive(this.Status) || !IsActive(new Call(hostCallID).Status))
+				throw new Exception("Both calls must be in progress or on hold to join a conference");
+			mobjSkypeCom.SetProperty("CALL", mCallID.ToString(), "JOIN_CONFERENCE", hostCallID.ToString());
+		}
+
+		private static Boolean IsActive(SkypeCallProgress progress)
+		{
+			return progress == SkypeCallProgress.prgInProgress || progress == SkypeCallProgress.prgOnHold;
+		}
 
 		public DateTime TimeStamp
 		{
@@ -109,5 +156,25 @@
 		/// converter.
 		/// </summary>
 		public String FailureReason { get { return mobjSkypeConversion.SkypeVoiceMailFailureAsText((SkypeVoiceMailFailure)ToolsLib.Val(mobjSkypeCom.GetProperty("CALL", mCallID.ToString(), "FAILUREREASON")));	} }
+
+		/// <summary>
+		/// Sends the digits as DTMF tones, one command per tone, while the call is in progress.
+		/// Every character is checked before the first tone goes out, so a bad string sends nothing.
+		/// </summary>
+		public void SendDtmf(String tones)
+		{
+			this.RequireCallID();
+			if (String.IsNullOrEmpty(tones))
+				throw new Exception("No DTMF tones given");
+			foreach (Char chTone in tones)
+			{
+				if (DtmfTones.IndexOf(chTone) < 0)
+					throw new Exception("Invalid DTMF tone: " + chTone);
+			}
+			if (this.Status != SkypeCallProgress.prgInProgress)
+				throw new Exception("DTMF tones can only be sent while the call is in progress");
+			foreach (Char chTone in tones)
+				mobjSkypeCom.SetProperty("CALL", mCallID.ToString(), "DTMF", chTone.ToString());
+		}
 	}
 }
